Saving a task's bookmarks, breakpoints and watches empties the existing preferences file before the new content is written. If the save stops part-way, because the disk is full or the process ends, a damaged file remains. The next load treats it as having no preferences, so the user silently loses everything they had set on that task. An interrupted save should leave the last good preferences usable, and a damaged or missing file should cost at most the latest save. A task with nothing usable on disk must still open with empty lists, and the file format must not change.

Save creates the directory, calls File.Create on the final path and serializes straight into that stream. File.Create truncates an existing file at once, so from that moment until Serialize finishes and the stream closes, the user's only copy is either empty or incomplete. Anything that stops the method in that window leaves a broken file under the real name: a full disk, an exception from the serializer, the process being ended.

LoadFile then makes the loss quiet. It catches InvalidOperationException, which is what XmlSerializer throws for XML it cannot read, and returns with the lists untouched. That is right for its stated purpose, since the task must still open, but it also means that a half-written file looks exactly like a task that never had preferences. The task view model takes the latest state and calls Save as part of its own work, so the next save probably writes those empty lists over whatever was left.

So there are two halves to mend. Save must never expose an incomplete file under the real name, and LoadFile needs somewhere to turn when the real file is unusable. Only the first would handle interrupted saves, but a file can also be damaged after it is written. Only the second would still let every interrupted save destroy the current copy, which is the avoidable part.

For Save I write to a sibling with a .new suffix and give it the real name only once it is complete. Serializing into a MemoryStream first and then writing the bytes is the smaller alternative, and it does protect against a serializer exception. It does nothing for a full disk or a process that ends during the write, because the final file would still be truncated before its replacement is safe. I also call Flush(true) before closing the stream, so that the content is pushed to disk before the name changes hands.

The swap itself has two cases. When no file exists at the path, File.Move is enough. When one exists, File.Replace puts the new file in its place and keeps the old one under a .bak suffix in the same step. Deleting the old file and then moving the new one would also work on a good day, but it opens a gap with no file at all and keeps no earlier copy. All three names share one directory, so the files are on one volume, as File.Replace requires.

One case needs care: the current file is damaged while the copy beside it is whole. If Save always kept the file it replaces, it would push the damaged one over the last good copy. I therefore read the current file before the swap and pass null as the backup name when it does not deserialize. File.Replace then discards the damaged file and leaves the existing copy alone. The cost is one extra read of a file per save, which I accept because the file holds only function names, step numbers and expressions.

For loading, I move the existing read into a private Read that returns null for a missing or damaged file. LoadFile asks it for the given path first, then for the previous copy, and returns without touching the lists if both give null. The three assignments stay as they are, so a healthy file fills the properties just as it does today. Save can use the same Read for its check, which keeps a single meaning of damaged in the class.

Take a task saved with bookmarks on steps 1 and 4, then saved again with 1, 4 and 7, after which the file is cut off in the middle of its XML. Under the present lines Deserialize throws InvalidOperationException, LoadFile returns, and a fresh instance ends up with no bookmarks. Under the new lines the second save has left the first file as the .bak copy, so LoadFile returns steps 1 and 4. The user loses step 7, not everything.

Now take the same task where the second save fails inside Serialize. Today the path has already been truncated, so steps 1 and 4 are gone whatever the caller does with the exception. With the new order the failure happens while the .new file is open, and the real file still holds 1 and 4 for the next load. The exception still reaches the caller. The incomplete .new file stays behind, but nothing reads it and the next File.Create on that name truncates it.

A missing main file also falls back to the previous copy. Today it simply means empty lists, so this is a visible difference: someone who deletes only the main file to reset a task gets the earlier preferences back, and has to delete the .bak file too. I still prefer it, because File.Replace can fail after the old file has been renamed and before the new one takes its place, and then the previous copy is the only one under a name that LoadFile knows.

The fallback must not make opening a task more fragile than it is now. A damaged main file gives empty lists today, so a locked or inaccessible .bak must not turn that into an exception. ReadPreviousCopy therefore catches IOException and UnauthorizedAccessException and returns null. I leave those uncaught for the main file, as they are at present: a locked file is probably intact, and treating it as empty would invite the next save to write over good data.

The stored format stays put. The same serializer writes the same type, the suffixes are private constants that XmlSerializer does not write out, and files already on disk load as before. An existing task has no .bak until its next save over a readable file, so until then a damaged file still gives empty lists. The suffixes are appended after the full name, so neither sibling ends in .xml; if anything lists the folder by that extension, it does not pick them up.

The comments have to follow. The summary of LoadFile says that a task without a file or with a damaged one keeps empty lists, which now holds only when the earlier copy is unusable as well. The summary of Save should say that the content is complete before it takes the name, and that a readable predecessor is kept. The class summary speaks of a single file, so it should mention the copy beside it.

Tests should pin down the outcomes, not the mechanism. Two saves followed by a truncated main file load the first save's steps; a single save followed by garbage still loads empty lists without throwing. The subtler one is two saves, damage to the main file, a third save, and damage again: the load must return the first save's content, which proves that the damaged file did not displace the good copy. A plain save and load keeps its present result.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// The user's own data about one task that is not saved in the task file: the bookmarks,
-    /// breakpoints and watches, kept in a file of the user's preferences folder.
+    /// breakpoints and watches, kept in a file of the user's preferences folder. The copy of an
+    /// earlier save stays beside that file, in case the file gets lost or damaged.
     /// </summary>
     public class UserTaskPreferences
     {
         #region Data
+        // Appended to the name of the preferences file, for a save under way and an earlier save.
+        private const string c_UnfinishedSuffix = ".new";
+        private const string c_PreviousSuffix = ".bak";
+
         private List<Bookmark> m_Bookmarks = new List<Bookmark>();
         private List<Breakpoint> m_Breakpoints = new List<Breakpoint>();
         private List<Watch> m_Watches = new List<Watch>();
@@ -103,41 +108,85 @@
         }
 
         /// <summary>
-        /// Reads the preferences from the given file; a task without a file, or with a damaged one,
-        /// keeps empty lists, so the task itself still opens.
+        /// Reads the preferences from the given file, or from the copy of an earlier save when that
+        /// file is missing or damaged; a task with neither keeps empty lists, so the task itself
+        /// still opens.
         /// </summary>
         public void LoadFile(string path)
         {
-            if (!File.Exists(path))
+            UserTaskPreferences read = Read(path) ?? ReadPreviousCopy(path);
+            if (read == null)
             {
                 return;
             }
+            Bookmarks = read.Bookmarks;
+            Breakpoints = read.Breakpoints;
+            Watches = read.Watches;
+        }
+
+        /// <summary>
+        /// Writes the preferences to the given file. The content is complete before it takes that
+        /// name, and a readable file that it replaces is kept as the copy LoadFile falls back to.
+        /// </summary>
+        public void Save(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string unfinishedPath = path + c_UnfinishedSuffix;
+            using (FileStream stream = File.Create(unfinishedPath))
+            {
+                new XmlSerializer(typeof(UserTaskPreferences)).Serialize(stream, this);
+                stream.Flush(true);
+            }
+            if (!File.Exists(path))
+            {
+                File.Move(unfinishedPath, path);
+                return;
+            }
+            // A damaged file must not take the place of the last good copy.
+            string previousPath = Read(path) == null ? null : path + c_PreviousSuffix;
+            File.Replace(unfinishedPath, path, previousPath);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one preferences file; gives null when it is missing or damaged.
+        /// </summary>
+        private static UserTaskPreferences Read(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
             using (FileStream stream = File.OpenRead(path))
             {
-                UserTaskPreferences read;
                 try
                 {
-                    read = (UserTaskPreferences)new XmlSerializer(typeof(UserTaskPreferences)).Deserialize(stream);
+                    return (UserTaskPreferences)new XmlSerializer(typeof(UserTaskPreferences)).Deserialize(stream);
                 }
                 catch (InvalidOperationException)
                 {
-                    return;
+                    return null;
                 }
-                Bookmarks = read.Bookmarks;
-                Breakpoints = read.Breakpoints;
-                Watches = read.Watches;
             }
         }
 
         /// <summary>
-        /// Writes the preferences to the given file.
+        /// Reads the copy of an earlier save of the given file; gives null when it cannot be used.
         /// </summary>
-        public void Save(string path)
+        private static UserTaskPreferences ReadPreviousCopy(string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream stream = File.Create(path))
+            try
             {
-                new XmlSerializer(typeof(UserTaskPreferences)).Serialize(stream, this);
+                return Read(path + c_PreviousSuffix);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
         #endregion
